Gloss readings can be added together and averaged, but they cannot be judged against a target. Anyone checking a sample against a reference has to pull out gloss, diffusion and DSC and do the arithmetic separately each time, which invites sign mistakes and forgotten components.

Please let one set of gloss values be subtracted from another, giving the signed difference per component. Also provide a yes/no check that a reading lies within given limits of a reference, with a separate limit for each component and the limit itself counting as acceptable. A reading that is not a number must never pass. Existing arithmetic should behave as before.

The type carries three components, Gloss, Diffusion and DSC, and its arithmetic is aimed at averaging. The addition sums each component into a temporary and builds a new value from the three, and the last division operator divides each component by a count and returns the average. That covers reducing many readings to one. It does nothing for the question that usually follows, which is how far that one reading sits from a reference and whether the distance is acceptable.

The need is real on both sides of the program. Samples build a GlossyValues from a gloss, a diffusion and a dsc, and the average calculator produces another by applying a statistic to each component. So a measured value and an averaged value already share one type, yet an expression such as sample minus reference does not compile. Code that wants a verdict probably has to unpack the components itself.

Subtraction belongs next to the addition and should follow the same shape: three temporaries, one per component, then the constructor. I keep the result signed. A positive Gloss difference means the first operand is glossier than the second, and dropping the sign inside the operator would lose that information for anyone who wants to show or correct the drift. Taking the magnitude is the job of the tolerance check.

For the check I take the limits as another GlossyValues, not as one number. The three components are separate quantities, and a single limit would force the same allowance on all of them. Folding the differences into one combined distance would be worse, because a good match in two components could then hide a bad one in the third. Using the existing type also keeps a limit attached to the component it governs, where three loose doubles in a row are easy to swap. The method is an instance method on the measured value, so the call reads naturally, and its result is true only when all three components pass.

Take a reference of (80, 12, 95), a sample of (82.5, 11.5, 95.25) and limits of (2.5, 0.5, 0.5). Today the only combination of sample and reference offered by the addition is (162.5, 23.5, 190.25), which says nothing about closeness. With subtraction the difference is (2.5, -0.5, 0.25). The magnitudes 2.5, 0.5 and 0.25 are all at or below their limits, so the check answers true. If the sample's diffusion is 11.25 instead, the difference there is -0.75, its magnitude exceeds 0.5 and the answer is false. Without the absolute value, -0.75 would slip under the limit, which is exactly the sign mistake worth preventing in one place.

Not-a-number values deserve care, because the averaging can yield them: a zero sum divided by a count of zero gives NaN in every component. Writing the comparison as magnitude less than or equal to tolerance makes NaN fail by itself, since every such comparison with NaN is false. The inverted form, rejecting when the magnitude is greater, would let NaN through. The same rule means a NaN or negative limit is never met, while an infinite limit effectively switches off a component for any finite reading. I put this single comparison in a small private helper so all three components obey it identically, and the comment there records why it is phrased that way.

Inclusive limits on doubles have a known rough edge. A reading of 10.3 against 10 differs by slightly more than 0.3 in binary floating point, so a limit of 0.3 rejects it. I do not add a hidden epsilon, because any value I choose would be a guess about instrument precision; a caller who wants slack can widen the limit. The exact boundary holds for values such as 82.5 and 80.

Tests should pin down the signed result in both operand orders, acceptance exactly on the limit with representable numbers, rejection when only one component is out, once for each component and in each direction, and rejection of NaN even with an infinite limit. The existing operators keep their bodies, so sums and averages come out as they do now. The type's summary should also mention the comparison, since that is where someone looks first.

@@ -7,7 +7,8 @@
 namespace JALDATIX.ProbeFramework.Serializables.Structs;
 
 /// <summary>
-/// Glossy value stuct
+/// Glossy value struct. Values can be summed and averaged, and compared with a reference
+/// by signed difference or by a tolerance per component.
 /// </summary>
 [Serializable]
 public struct GlossyValues : ISerializable
@@ -77,6 +78,21 @@
 	}
 
 	/// <summary>
+	/// Checks whether every component lies within its tolerance of the reference.
+	/// </summary>
+	/// <param name="reference">The reference to compare with.</param>
+	/// <param name="tolerance">The largest accepted deviation, given per component.</param>
+	/// <returns>True if no component deviates by more than its tolerance.</returns>
+	public bool IsWithinTolerance(GlossyValues reference, GlossyValues tolerance)
+	{
+		GlossyValues deviation = this - reference;
+
+		return IsAccepted(deviation.Gloss, tolerance.Gloss)
+			&& IsAccepted(deviation.Diffusion, tolerance.Diffusion)
+			&& IsAccepted(deviation.DSC, tolerance.DSC);
+	}
+
+	/// <summary>
 	/// Custom operator +
 	/// </summary>
 	/// <param name="first">The first.</param>
@@ -90,6 +106,22 @@
 		double tempDSC = first.DSC + second.DSC;
 
 		return new GlossyValues(tempGloss, tempDiffusion, tempDSC);
+	}
+
+	/// <summary>
+	/// Custom operator -
+	/// </summary>
+	/// <param name="first">The first.</param>
+	/// <param name="second">The second.</param>
+	/// <returns>Returns the signed difference, first minus second.</returns>
+	public static GlossyValues operator -(GlossyValues first, GlossyValues second)
+	{
+		// Each component subtracts independently and keeps its sign.
+		double diffGloss = first.Gloss - second.Gloss;
+		double diffDiffusion = first.Diffusion - second.Diffusion;
+		double diffDSC = first.DSC - second.DSC;
+
+		return new GlossyValues(diffGloss, diffDiffusion, diffDSC);
 	}
 
 	/// <summary>
@@ -127,4 +159,16 @@
 		average.Diffusion = first.Diffusion / count;
 		return average;
 	}
+
+	/// <summary>
+	/// Checks a single deviation against its tolerance.
+	/// </summary>
+	/// <param name="deviation">The signed deviation.</param>
+	/// <param name="tolerance">The tolerance, which is itself still accepted.</param>
+	/// <returns>True if the deviation is accepted.</returns>
+	private static bool IsAccepted(double deviation, double tolerance)
+	{
+		// Comparing with <= makes NaN fail, whichever side it is on.
+		return Math.Abs(deviation) <= tolerance;
+	}
 }
